The scripted builder always hands the park free resources: level 1 adds 400000 to the balance and completes every science up to tier 3, and the south belt adds another 100000 and completes every science. So a built park never shows whether its layout could be afforded or unlocked from what it really has. Tests and balancing work need a way to run the same script without those grants, so that it spends only existing money and keeps research where the queue left it. Today's behaviour must stay the default.

Build passes the level straight to Lay, and Lay always lays the front half first. Once the level passes 0, the first thing the level-1 stage does is `w.Eco.Money += 400000f`, followed by a loop over `Sciences.All` that calls `CompleteScience` for every science with `Tier <= 3`. BuildFarSide does the same for the south belt: after the `SPZ <= 0` early return it adds 100000 and completes every science, with no tier limit. None of this can be turned off. Every caller that builds at level 1 or above therefore ends up with a park whose balance and research say nothing about the layout it holds.

The fix I want is one switch, `grants`, that covers both kinds of free resource together. Splitting money and science into two flags would double the surface for no use case I can name. Both are the same kind of shortcut, the script giving itself what it needs. The switch goes on Build and BuildFarSide as an optional parameter that defaults to true. Lay is private, so it simply takes the value as a plain parameter. With the default, `Build(w, 0)`, `Build(w, 1)`, `Build(w, level)`, `Build(W, Level)` and the two `Place(..., true, false)` calls in the program all compile and behave exactly as they do now. I prefer this to a second entry point such as a separate honest build method, because that would copy the stage logic or split it awkwardly around the grant lines.

In Lay the grant money and the tier-3 science loop move together under `if (grants)`. The comment above them currently says the stage starts from the 400000 balance. That is no longer always true, so it has to say what happens in each mode. With grants off, the parcel loops still ask `CanBuyParcel` for each parcel. That check probably refuses parcels the park cannot pay for, so the stage buys what the real balance allows and the forced placements that need owned ground simply return null where it is missing. The script already tolerates that.

Lay now forwards the flag to its call of BuildFarSide, and inside BuildFarSide the 100000 and the full science loop sit under the same guard. The `SPZ <= 0` return stays ahead of it, so a world with no south rows gets nothing, as before. Its comment, which contrasts the full science pass with the low tiers completed in Lay, gets the same rewording. The class header also gains a sentence saying the grants can be switched off. Build gets a param doc so the meaning of false is clear at the call site.

Some examples. For `Build(w, 0)` nothing changes whatever the flag, because Lay returns at `level <= 0` before either grant. For `Build(w, 1, false)` on a world whose balance is M when the level-1 stage starts, the parcel loops today see M + 400000 and the tier-3 sciences are already complete. With the new lines they see M, and only sciences finished by real research count as complete. For level 2 with grants off, BuildFarSide likewise starts the belt from the balance Lay left behind, with no 100000 added and no science completed.

I leave the level-0 cleaner hire alone. It is already gated on `w.Eco.Money > 2000f`, so it follows the real balance either way. The level-1 `Hire` calls and the feature-access purchases are not grants, so they stay untouched. Whatever those do against a low balance is the honest outcome this mode is meant to expose.

A test should pin down three things. First, `Build(w, 1)` and `Build(w, 1, true)` give the same world: same balance, same owned parcels, same completed sciences. Second, after `Build(w, 1, false)` the balance is never above the starting balance, since the build probably runs no income. Third, a tier-3 science that was not researched is still incomplete. A level-2 variant on a world with south rows should show that BuildFarSide adds nothing to the balance when grants are off.

One more edge case is a call to BuildFarSide on its own. Since it is public, the default there also has to be true, so any direct caller keeps today's funding unless it asks otherwise.

@@ -5,6 +5,8 @@
  * fairground, decor, feature access and staff. Higher levels also run BuildFarSide for the south
  * belt. Every stage uses three primitives: Road and Path paint axis-aligned strips through
  * PaintLine, and Place puts down one structure, returning null when a spot is refused.
+ * The free money and science grants can be switched off, so a build then works only from the
+ * balance and research the park already has.
  */
 using System;
 using Godot;
@@ -16,15 +18,18 @@
 /// </summary>
 public static class AutoBuilder
 {
-    public static void Build(World w, int level)
-    {
-        Lay(w, level);
+    /// <param name="grants">When false, the free money and science completions of the level 1
+    /// stage and the south belt are skipped, so every stage works from the park's own balance and
+    /// research. Defaults to true.</param>
+    public static void Build(World w, int level, bool grants = true)
+    {
+        Lay(w, level, grants);
         // Runs after Lay returns, whichever stage it stopped at, so milestones from every stage
         // that ran are banked together.
         w.BankReachedMilestones();
     }
 
-    static void Lay(World w, int level)
+    static void Lay(World w, int level, bool grants)
     {
         // All positions below are offsets from the entrance column ex and the row count pr, so the
         // whole layout follows those two values; with pr = 100 the two front roads fall on rows 93
@@ -84,12 +89,17 @@
         // has bought parcels up the valley side and added a fair range of
         // facilities and a few staff.
 
-        w.Eco.Money += 400000f;
-        // Runs after the 400000 money grant, so the parcel buys and builds in this stage start
-        // from that balance; every science of tier 3 or lower is completed, whatever the research
-        // queue holds.
-        foreach (var s in Sciences.All)
-            if (s.Tier <= 3) w.CompleteScience(s.Id, true);
+        // With grants on, the 400000 money grant comes first, so the parcel buys and builds in
+        // this stage start from that balance, and every science of tier 3 or lower is completed,
+        // whatever the research queue holds. With grants off neither happens: the parcel buys are
+        // left to CanBuyParcel against the park's own balance, and research stays where the queue
+        // left it.
+        if (grants)
+        {
+            w.Eco.Money += 400000f;
+            foreach (var s in Sciences.All)
+                if (s.Tier <= 3) w.CompleteScience(s.Id, true);
+        }
 
         // Parcel coordinates are cell values divided by 8, and a parcel's index is rz * w.PX + cx;
         // pr = 100 and ex = 84 give pz = 9 and pxE = 10.
@@ -233,7 +243,7 @@
         // discarded.
         if (level <= 1) return;
 
-        BuildFarSide(w);
+        BuildFarSide(w, grants);
     }
 
     /// <summary>
@@ -306,7 +316,7 @@
     /// The south belt: parcels bought, underpass built, and pitches and a few
     /// facilities going in along the new south road.
     /// </summary>
-    public static Structure BuildFarSide(World w)
+    public static Structure BuildFarSide(World w, bool grants = true)
     {
         // Returns null with nothing done when there are no south parcel rows; callers also get
         // null when the underpass can't be placed.
@@ -314,10 +324,15 @@
         int ex = w.EntranceX;
         int pr = w.ParcelRows;
         int south = w.SouthStart;
-        w.Eco.Money += 100000f;   // cover it
-
-        // Completes every science, not only the low tiers completed in Lay.
-        foreach (var s in Sciences.All) w.CompleteScience(s.Id, true);
+
+        // With grants on, 100000 goes in to cover the belt and every science is completed, not
+        // only the low tiers completed in Lay. With grants off the belt is laid on whatever money
+        // and research the park already has.
+        if (grants)
+        {
+            w.Eco.Money += 100000f;   // cover it
+            foreach (var s in Sciences.All) w.CompleteScience(s.Id, true);
+        }
         // The south belt hangs off the west road at ex - 10; pxE is that road's parcel column.
         int roadX = ex - 10;
         int pxE = roadX / World.ParcelSize;
